Failure capture reads the service id, the negative response code and the native measurements from exception Data only when each value is boxed as exactly the expected type. Code that throws often stores plain int literals, or a long for a status, and those values are silently dropped. A rejected service stored as int 0x22 with NRC int 0x31 is then reported as a generic internal failure instead of a protocol rejection. Capture should accept any integral value that fits the target type and treat everything else as missing, as it does today, so support reports keep details the thrower meant to record.

Today the numeric Data keys go through Value<T>, which yields a value only when `error?.Data[key] is T value` matches. Boxing in .NET keeps the exact runtime type, so an object holding an int never matches `is byte`, and one holding a long never matches `is int`. The comment above the service id lookup says this outright: an int stored under these keys reads as null. For the thrower this is a trap. `ex.Data["ixravan.diagnostic.service"] = 0x22` looks right but stores an int, and the only way to get it through is an explicit `(byte)` cast that nothing enforces.

The effect is more than a missing field. When the service id or NRC reads as null, the `serviceId is > 0 and < 0x7f && negativeResponseCode is > 0` test fails. Both values are then cleared and the cause falls back to the type-based mapping. So an InvalidOperationException carrying int 0x22 and int 0x31 is reported now as InternalFailure with no service and no NRC. After the change it gives ProtocolRejected with service 0x22 and NRC 0x31. The same mismatch drops measurements: a status boxed as long, or a requested count boxed as int, leaves NativeStatus or NativeRequestedCount null.

What I want is one tolerant reader for integral Data values. It takes a boxed byte, sbyte, short, ushort, int, uint or long, and a ulong up to long.MaxValue, widens it to long, and returns it only when it lies within an inclusive min and max. Thin wrappers then narrow to byte, int, uint and long using the target type's own MinValue and MaxValue. Anything out of range counts as missing, not wrapped or truncated. A long 300 under the service key gives null, not 44, and an int -1 under a uint count gives null, not 4294967295. Truncating would invent values the thrower never recorded, which is worse than dropping them.

I considered Convert.ChangeType or IConvertible. They also accept strings, doubles and booleans, and they round or throw in ways that would pass garbage such as "12" or 3.7 off as a measurement. An explicit list of integral types keeps the rule narrow and easy to state: any integer type, value in range. Floating-point values, strings and boxed enums stay unrecognised, as they are today. A boxed enum is not matched by `is int`, so a status enum stored by mistake still reads as null.

Value<T> stays for the native API key. That key holds a SupportDiagnosticNativeApi, and an exact type match is the right rule for an enum. The later Enum.IsDefined check on nativeApi is untouched. I keep Value<T> as it is and only widen its summary to say that the integral keys use the new reader. Text and the stage handling are a separate concern, and I leave them alone.

The fallback pairs need care. Each measurement prefers its diagnostic key and otherwise uses the configuration TX key through `??`. With the new reader, an out-of-range diagnostic value reads as null, so the TX value is used instead. That matches the existing meaning of "missing", and I note it in the comment above the block. The nativeApi fallback checks whether a txStatus is present. It must use the same Int32Value reader as the NativeStatus read. Otherwise a txStatus boxed as long would fill NativeStatus but not mark the API as Write. With one reader for both, the status and the Write marker always appear together.

The range checks downstream keep their meaning. The service test still needs more than 0 and less than 0x7f, and the NRC still needs more than 0. Elapsed values below zero still become null in the initializer, and nothing in this work touches that line. Status and counts still pass through unchecked beyond fitting their type. An int status of -5 is reported as -5, and a long -5 is now reported as -5 too, where before it was null. Every value that matched before still reads the same, because a byte stays a byte, an int stays an int, and so on. Callers that already box exactly see no difference.

The reader keeps the existing guard. It is null-conditional on error, and it sits in a try/catch that returns null if the Data lookup throws, so capture still never becomes a second failure. The ulong arm compares against long.MaxValue before casting, so the cast to long can never overflow. Values above that are too large for any target type anyway, and they read as null.

Comments have to follow the code. The header line about reading native measurements from fixed Data keys should also say that any integral width is accepted when the value fits. The comment above the service id lookup currently states the exact-type rule. It needs rewriting to describe the new rule, with the int 0x22 case and the 0 to 255 bound. The existing ProtocolRejected and 0x7F examples stay.

Tests should cover these cases. Int 0x22 and int 0x31 give ProtocolRejected with byte values 0x22 and 0x31. A long 300 under the service key yields no service id and keeps the type-based cause. An int -1 under ixravan.diagnostic.requested yields null. An out-of-range diagnostic nativeStatus falls back to a valid txStatus. A uint txStatus of 3000000000 gives neither NativeStatus nor a Write NativeApi. A double under timeoutMs stays null. A boxed byte under nativeStatus now reads as an int, and exactly typed values keep their current results.

@@ -4,8 +4,9 @@
  * Cleanup entries from a cleanup-error array in the exception's Data, and up to seven from the
  * inner exceptions of an AggregateException after the first. Create unwraps reflection and
  * aggregate wrappers, then maps the exception type to a cause. It also reads the stage, the
- * service id and negative response code, and the native measurements from fixed Data keys.
- * Anything thrown while capturing is swallowed.
+ * service id and negative response code, and the native measurements from fixed Data keys,
+ * accepting any boxed integral width whose value fits the target type. Anything thrown while
+ * capturing is swallowed.
  */
 using System.Reflection;
 
@@ -115,11 +116,12 @@
             null when reason != default => SupportDiagnosticFailureCause.ValidationRejected,
             _ => SupportDiagnosticFailureCause.InternalFailure,
         };
-        // Data values must be boxed as exactly this type, so an int stored under these keys reads
-        // as null. For example, service 0x22 with NRC 0x31 gives ProtocolRejected. Service 0x7F or
-        // a missing NRC clears both values and keeps the type-based cause.
-        byte? serviceId = Value<byte>(error, "ixravan.diagnostic.service");
-        byte? negativeResponseCode = Value<byte>(error, "ixravan.diagnostic.nrc");
+        // Data values may be boxed as any integral type, so an int 0x22 reads the same as a byte
+        // 0x22, but a value outside 0 to 255 or a non-integral value reads as null. For example,
+        // service 0x22 with NRC 0x31 gives ProtocolRejected. Service 0x7F or a missing NRC clears
+        // both values and keeps the type-based cause.
+        byte? serviceId = ByteValue(error, "ixravan.diagnostic.service");
+        byte? negativeResponseCode = ByteValue(error, "ixravan.diagnostic.nrc");
         if (serviceId is > 0 and < 0x7f && negativeResponseCode is > 0)
         {
             cause = SupportDiagnosticFailureCause.ProtocolRejected;
@@ -130,19 +132,20 @@
             negativeResponseCode = null;
         }
         // Each native measurement prefers the diagnostic key and falls back to the configuration
-        // TX key.
-        int? nativeStatus = Value<int>(error, "ixravan.diagnostic.nativeStatus")
-            ?? Value<int>(error, "ixravan.configuration.txStatus");
-        uint? nativeRequested = Value<uint>(error, "ixravan.diagnostic.requested")
-            ?? Value<uint>(error, "ixravan.configuration.txRequested");
-        uint? nativeReported = Value<uint>(error, "ixravan.diagnostic.reported")
-            ?? Value<uint>(error, "ixravan.configuration.txReported");
-        uint? nativeTimeout = Value<uint>(error, "ixravan.diagnostic.timeoutMs")
-            ?? Value<uint>(error, "ixravan.configuration.txTimeoutMs");
-        long? nativeElapsed = Value<long>(error, "ixravan.diagnostic.elapsedMs")
-            ?? Value<long>(error, "ixravan.configuration.txElapsedMs");
+        // TX key. A value that does not fit the target type counts as missing, so the fallback
+        // applies.
+        int? nativeStatus = Int32Value(error, "ixravan.diagnostic.nativeStatus")
+            ?? Int32Value(error, "ixravan.configuration.txStatus");
+        uint? nativeRequested = UInt32Value(error, "ixravan.diagnostic.requested")
+            ?? UInt32Value(error, "ixravan.configuration.txRequested");
+        uint? nativeReported = UInt32Value(error, "ixravan.diagnostic.reported")
+            ?? UInt32Value(error, "ixravan.configuration.txReported");
+        uint? nativeTimeout = UInt32Value(error, "ixravan.diagnostic.timeoutMs")
+            ?? UInt32Value(error, "ixravan.configuration.txTimeoutMs");
+        long? nativeElapsed = Int64Value(error, "ixravan.diagnostic.elapsedMs")
+            ?? Int64Value(error, "ixravan.configuration.txElapsedMs");
         SupportDiagnosticNativeApi? nativeApi = Value<SupportDiagnosticNativeApi>(error, "ixravan.diagnostic.nativeApi");
-        if (!nativeApi.HasValue && Value<int>(error, "ixravan.configuration.txStatus") is not null)
+        if (!nativeApi.HasValue && Int32Value(error, "ixravan.configuration.txStatus") is not null)
         {
             // Current TX faults expose only the status. Report the phase and measurements
             // without burdening every caller with an unrelated existing wrapper signature.
@@ -178,6 +181,7 @@
     }
     /// <summary>
     /// Same guard as Text, but it yields a value only when the stored object is a boxed T.
+    /// Integral keys go through Integral instead, so only the native API enum needs an exact T.
     /// </summary>
     private static T? Value<T>(Exception error, string key) where T : struct
     {
@@ -190,4 +194,44 @@
             return null;
         }
     }
+    /// <summary>
+    /// Reads a boxed integral value of any width and returns it only when it lies between min and
+    /// max inclusive. A null error, a missing key, a non-integral value such as a double or an
+    /// enum, or a lookup that throws gives null.
+    /// </summary>
+    private static long? Integral(Exception error, string key, long min, long max)
+    {
+        try
+        {
+            long? value = error?.Data[key] switch
+            {
+                byte byteValue => byteValue,
+                sbyte sbyteValue => sbyteValue,
+                short shortValue => shortValue,
+                ushort ushortValue => ushortValue,
+                int intValue => intValue,
+                uint uintValue => uintValue,
+                long longValue => longValue,
+                ulong ulongValue when ulongValue <= long.MaxValue => (long)ulongValue,
+                _ => (long?)null,
+            };
+            return value is { } known && known >= min && known <= max ? known : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Narrow Integral to the target type, so a value outside its range reads as null and is
+    /// never truncated.
+    /// </summary>
+    private static byte? ByteValue(Exception error, string key)
+        => Integral(error, key, byte.MinValue, byte.MaxValue) is { } value ? (byte)value : null;
+    private static int? Int32Value(Exception error, string key)
+        => Integral(error, key, int.MinValue, int.MaxValue) is { } value ? (int)value : null;
+    private static uint? UInt32Value(Exception error, string key)
+        => Integral(error, key, uint.MinValue, uint.MaxValue) is { } value ? (uint)value : null;
+    private static long? Int64Value(Exception error, string key)
+        => Integral(error, key, long.MinValue, long.MaxValue);
 }
